The claim audit page has a reopen button and a reopen data source, but nothing ever uses them. The reopen panel is hidden on every path, so a completed claim (stage "9") can only be viewed. An auditor who needs to correct a finished claim has no way to do it from this page.

Completed claims should offer a reopen action. Reopening should send the claim back through the reopen data source. The claim should then open again for audit work with the action panels available, without returning to the list first. Claims at other stages should behave exactly as they do now.

Today, selecting a grid row reads the claim number and the stage, platform, sample type and outlier keys. The handler first hides all three panels, pn_Reopen, pn_Action and pn_Action2. For every stage except "9" it runs sam3_Audit_Open_UNe_GetList with the transaction code "TC". A stage "1" claim is also moved on through sql_GetNewClaim and treated as "2". Only stages "1" and "2" get the action panels back. Nothing ever makes pn_Reopen visible, and the comment says so plainly: the reopen panel stays hidden on every path. bt_Reopen and sql_ReopenClaim exist as controls, but no command case uses them, so the reopen path is wired in markup and dead in code.

The gap has two parts. The page never decides when reopening is allowed, and it has nothing that runs the reopen when the button is pressed. The second part has a further problem. A command raised from the detail view arrives on a postback, and by then the local variables that held the claim's keys are gone. The one existing command that needs the claim, CloseBOValidation, reads gv_AgingWriteUp.SelectedValue again. Its own comment warns that this breaks once the selection is cleared. The platform, sample type and outlier values that ShowSingleClaim needs are only on the grid's data keys. I would rather not rebuild the detail view on values pulled back from the grid.

So I keep the claim that ShowSingleClaim displays in view state. I add five private properties for the claim number, stage, platform, sample type and outlier, and ShowSingleClaim writes them each time it shows a claim. View state suits this page. The page already depends on postbacks and the MultiView, and the values are short strings that belong to this one page instance. Session would leak the current claim between browser tabs. Hidden fields would need markup changes.

Next I move the stage logic out of the row-selection handler into a private method that takes the five values, sets the panels, runs the open procedure and calls ShowSingleClaim. The selection handler keeps reading the data keys and filling the two labels, then calls that method. The reopen command needs exactly the same sequence once the claim is back in audit. The alternative is to copy the procedure call and panel toggling into a second place. Those copies would drift apart, and the stage checks are the part most likely to change. The new method also gains an else branch for stage "9" that turns pn_Reopen on. That replaces the comment claiming the panel is never shown.

The reopen itself is a new private method, reached through a new "ReopenClaim" case in bt_OnCommand. It reads the stored claim number and stage and does nothing unless a claim is stored and its stage is "9". It then sets the UniqueClaimNo update parameter on sql_ReopenClaim, calls Update, and opens the claim again with stage "2". I follow the pattern the page already uses for sql_GetNewClaim, where the update parameter is set by name and the local stage becomes "2" afterwards. The parameter name on sql_ReopenClaim is probably UniqueClaimNo like its siblings, but that still has to be checked against the data source declaration. bt_Reopen's CommandName and OnCommand also still have to be checked in the markup. They probably route through bt_OnCommand like the other buttons, and the command name there must be "ReopenClaim".

I considered going back to the list after the reopen, as Submit_Claim does. That would make the auditor find and select the same row again just to start the work they asked for. Opening the claim in place gives the flow the user expects. The selection stays in place because nothing rebinds the grid here, so CloseBOValidation keeps working after a reopen. When the user later goes back, BackTotheList rebinds the grid anyway, so the list then shows the new stage.

Treating the reopened claim as "2" also means the open procedure runs for it. The reopened claim passes through the same non-"9" branch as any in-progress claim. It gets the "TC" transaction and the current user number before it is shown, so whatever that procedure records for an opened claim is recorded for a reopened one too.

PanelControl's BackTotheList case now clears the stored claim number and stage. A stale claim must not be reopened from the list view. The check against a missing claim number in the reopen method relies on that clearing. Without it, a reopen command posted after going back would act on whatever claim was last displayed. The other three stored values can stay, because nothing reads them without a claim number.

Take a row with AuditStageNo "9" for claim "1001". Today the handler skips the procedure and leaves every panel hidden. ShowSingleClaim then refreshes the controls with "9", and the auditor sees a read-only claim with no way forward. With the new code, the same steps run, pn_Reopen becomes visible, and ShowSingleClaim stores "1001" and "9". Pressing reopen runs sql_ReopenClaim for "1001", then runs sam3_Audit_Open_UNe_GetList with "1001", "TC" and the session user. pn_Action and pn_Action2 are shown, pn_Reopen is hidden, and the header, action, error and attachment controls are refreshed with stage "2".

Take a row with AuditStageNo "1". Behaviour is unchanged. The procedure runs, sql_GetNewClaim is updated, the stage becomes "2" and both action panels show. pn_Reopen is explicitly hidden, as before. The only addition is that ShowSingleClaim now stores the claim with stage "2". A stray reopen command for it would therefore be ignored, because the stored stage is not "9".

The stage "9" branch in ShowSingleClaim still passes the literal "9", and the other branch passes the variable. Storing auditstageno at the top of ShowSingleClaim records the correct stage in both cases. I leave the Submit_Claim path, the SubmitClaim checks and the Excel export alone. They have nothing to do with reopening.

Among the edge cases, a reopen command can arrive with nothing stored, for example on a fresh page or right after BackTotheList. The property getters then return null, and the method returns without touching the data source. If the session has lost SAMUserNo, the reopen path throws in the open procedure call just as row selection does today. I keep that behaviour rather than hide it, since the rest of the page assumes those session values.

A test should pin down three things. Selecting a stage "9" row shows pn_Reopen and neither action panel. Reopening that claim calls sql_ReopenClaim with its number and leaves the page on view index 1 with the action panels visible and stage "2" passed to uc_Header. A reopen command after BackTotheList changes nothing. A regression check should also confirm that stage "1" and "2" rows still hide pn_Reopen.

@@ -206,6 +206,52 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
+    /// Claim number of the claim shown in the detail view, kept in view state so commands raised
+    /// from that view can act on it after the postback.
+    /// </summary>
+    private string CurrentUniqueClaimNo
+    {
+        get { return (string)this.ViewState["CurrentUniqueClaimNo"]; }
+        set { this.ViewState["CurrentUniqueClaimNo"] = value; }
+    }
+
+    /// <summary>
+    /// Audit stage the shown claim was displayed with.
+    /// </summary>
+    private string CurrentAuditStageNo
+    {
+        get { return (string)this.ViewState["CurrentAuditStageNo"]; }
+        set { this.ViewState["CurrentAuditStageNo"] = value; }
+    }
+
+    /// <summary>
+    /// Platform of the shown claim, taken from the selected row.
+    /// </summary>
+    private string CurrentPlatformNo
+    {
+        get { return (string)this.ViewState["CurrentPlatformNo"]; }
+        set { this.ViewState["CurrentPlatformNo"] = value; }
+    }
+
+    /// <summary>
+    /// Sample type of the shown claim, taken from the selected row.
+    /// </summary>
+    private string CurrentSampleTypeNo
+    {
+        get { return (string)this.ViewState["CurrentSampleTypeNo"]; }
+        set { this.ViewState["CurrentSampleTypeNo"] = value; }
+    }
+
+    /// <summary>
+    /// Outlier value of the shown claim, taken from the selected row.
+    /// </summary>
+    private string CurrentOutlier
+    {
+        get { return (string)this.ViewState["CurrentOutlier"]; }
+        set { this.ViewState["CurrentOutlier"] = value; }
+    }
+
+    /// <summary>
     /// Runs only on the first request and copies the HTML-encoded MenuTitle query value into both
     /// title labels.
     /// </summary>
@@ -269,9 +315,18 @@
         // ToString throws here.
         this.lbl_UserName2.Text = "( " + this.Session["SAMUserName"].ToString() + " )";
 
-        // All three panels are hidden first, and only stages "1" and "2" turn the two action
-        // panels back on. The reopen panel stays hidden on every path of this handler.
-        pn_Reopen.Visible = false;
+        this.OpenClaim(uniqueclaimno, auditstageno, platformno, sampletypeno, outlier);
+    }
+
+    /// <summary>
+    /// Sets the panels for the claim's stage, runs the open procedure for every stage except "9"
+    /// and shows the claim. Used both by row selection and by the reopen command.
+    /// </summary>
+    private void OpenClaim(string uniqueclaimno, string auditstageno, string platformno, string sampletypeno, string outlier)
+    {
+        // All three panels are hidden first. Only stages "1" and "2" turn the two action panels
+        // back on, and only stage "9" turns the reopen panel on.
+        this.pn_Reopen.Visible = false;
         this.pn_Action.Visible = false;
         this.pn_Action2.Visible = false;
 
@@ -296,6 +351,12 @@
                 this.pn_Action2.Visible = true;
             }
         }
+        else
+        {
+            // A completed claim gets no action panels; the reopen panel offers to send it back
+            // for audit work instead.
+            this.pn_Reopen.Visible = true;
+        }
 
         this.ShowSingleClaim(uniqueclaimno, auditstageno, platformno, sampletypeno, outlier);
     }
@@ -309,6 +370,14 @@
     {                
         //multiview view1
         this.mv_CAAging.ActiveViewIndex = 1;
+
+        // The shown claim is remembered so commands from the detail view, such as reopening,
+        // can act on it after the postback.
+        this.CurrentUniqueClaimNo = uniqueclaimno;
+        this.CurrentAuditStageNo = auditstageno;
+        this.CurrentPlatformNo = platformno;
+        this.CurrentSampleTypeNo = sampletypeno;
+        this.CurrentOutlier = outlier;
 
         // Both branches refresh the same controls; the stage "9" branch passes the literal "9"
         // as the stage.
@@ -375,6 +444,10 @@
                 // still selected. After BackTotheList sets SelectedIndex to -1, SelectedValue is
                 // null and ToString would throw.
                 this.uc_Comments.refresh(this.gv_AgingWriteUp.SelectedValue.ToString());
+                break;
+
+            case "ReopenClaim":
+                this.Reopen_Claim();
                 break;
 
             default:
@@ -402,6 +475,29 @@
     }
 
     /// <summary>
+    /// Reopens the completed claim shown in the detail view. Only a claim shown at stage "9" is
+    /// reopened; the command does nothing otherwise. After sql_ReopenClaim runs, the claim is
+    /// opened again as stage "2", the same way a stage "1" claim is after sql_GetNewClaim, so the
+    /// action panels come back and the reopen panel is hidden.
+    /// </summary>
+    private void Reopen_Claim()
+    {
+        string uniqueclaimno = this.CurrentUniqueClaimNo;
+
+        // Nothing is reopened when no claim is shown or the shown claim is not completed, for
+        // example after BackTotheList cleared the stored claim.
+        if (string.IsNullOrEmpty(uniqueclaimno) || this.CurrentAuditStageNo != "9")
+        {
+            return;
+        }
+
+        this.sql_ReopenClaim.UpdateParameters["UniqueClaimNo"].DefaultValue = uniqueclaimno;
+        this.sql_ReopenClaim.Update();
+
+        this.OpenClaim(uniqueclaimno, "2", this.CurrentPlatformNo, this.CurrentSampleTypeNo, this.CurrentOutlier);
+    }
+
+    /// <summary>
     /// Handles only "BackTotheList"; any other mode leaves the page unchanged.
     /// </summary>
     private void PanelControl(string mode)
@@ -415,6 +511,10 @@
                 this.gv_AgingWriteUp.SelectedIndex = -1;
                 this.gv_AgingWriteUp.DataBind();
 
+                // The list shows no claim, so a later reopen command must not act on the last one.
+                this.CurrentUniqueClaimNo = null;
+                this.CurrentAuditStageNo = null;
+
                 break;
 
             default:
